The code that fills the garbage type list when GarbageTypes is assigned is harder to read than its job deserves. The work sits inside an inline property-changed handler, under three nested conditions, one of which has no effect. It reaches the layout through a cast local twice, and the property's name is repeated as a loose string. Please simplify this so the building of headers and rows reads as one plain piece of the view. What appears on screen, its order, and the treatment of null and empty collections must stay as they are, and the comments must stay accurate.

The handler passed as propertyChanged does all the building itself. It checks that bindable is not null, then that newValue is not null, casts both, checks that the collection's Count is above zero, and only then loops over the components. For each one it adds a SectionHeaderContentView and then one GarbageTypeInfoTemplate per preview item. By the time the inner loop body is reached the code is nested so deeply that the two lines that matter are hard to pick out among the braces.

The cause is that instance work lives in a static field's initializer. From there the lambda has no view of its own, so it needs the pageBindable local, and every addition has to go through pageBindable.WrapperStackLayout.Children. Moving the work into a private instance method, AddGarbageTypeViews, removes that detour: the method simply uses WrapperStackLayout. The lambda is left with the one thing only it can do, which is turning the two untyped arguments into their real types and handing the collection over.

Of the three conditions, the Count check is redundant. A foreach over an empty ObservableCollection runs its body zero times, so no view is added whether or not the check is there. The null check on the collection does real work, because a foreach over null throws, so I keep it as an early return at the top of the new method. The cast of a null newValue is harmless and yields null, which then reaches that return. The existing remark that a null or empty collection adds no views therefore remains true, and it moves to the method it describes.

The bindable check is the one I need to think about. The handler belongs to a bindable property, and Xamarin.Forms calls it with the object whose property has changed, so there is always an instance. Guarding against its absence protects nothing, and I drop it. The cast to BarcodeProductGarbageTypeListView stays, since the property is declared for that type and the method is called on it.

I could flatten the lambda with early returns and leave it where it is. That would cure the nesting, but it would keep the cast local and a multi-line body in the middle of the property declaration. I could also have the method take no argument and read GarbageTypes itself. I prefer passing newValue, because the present handler works from the value it is given, and a property-changed listener that assigns the property again could make the two differ. Passing it on keeps that detail out of question.

Take a collection of two components with 3 and 1 preview items. Under the present lines the loop adds a header, 3 rows, a header and 1 row, so 6 children. Under the new lines the same two nested loops run in the same order and also add 6. For an empty collection the present code stops at Count being 0 and adds nothing; the new code enters the foreach, finds no component and adds nothing. For null the present code stops at the newValue check, and the new code returns from the method, again with no children added.

One existing trait I deliberately leave alone: nothing in the handler clears WrapperStackLayout before adding, so assigning a second, different collection appends its views after the first ones. That may or may not be wanted, but changing it would alter what users see, and this is meant to be a pure simplification. The new method appends in just the same way.

The property name is also written as the literal "GarbageTypes" in the BindableProperty.Create call, next to a property of that name. Using nameof(GarbageTypes) gives the same string at compile time, so bindings resolve as before, and a later rename cannot leave the two out of step. Two comments need attention as well: the file header and the constructor's summary both say that the callback adds the children. After this the method does it, so both should name the method.

A test should pin down the children count and the sequence of view types for the two-component case, and zero added children for both null and an empty collection. A further case that assigns two collections in turn would record the appending behaviour, so that nobody changes it by accident. Such tests probably need the Xamarin.Forms platform services set up, because constructing the view loads its XAML layout, and they probably have to reach the stack layout through the view's content.

@@ -1,6 +1,6 @@
 /*
  * Turns a bound collection of garbage type package components into a stacked list of views.
- * Assigning GarbageTypes runs the property-changed callback, which adds to WrapperStackLayout a
+ * Assigning GarbageTypes triggers a callback to AddGarbageTypeViews, which adds to WrapperStackLayout a
  * section header for each component, followed by one info template for each of that component's
  * preview items. The layout is built only when the property is assigned; the callback does not
  * react to later changes inside the collection.
@@ -18,47 +18,15 @@
     public partial class BarcodeProductGarbageTypeListView : ContentView
     {
         public static readonly BindableProperty GarbageTypesProperty = BindableProperty.Create(
-            "GarbageTypes",
+            nameof(GarbageTypes),
             typeof(ObservableCollection<GarbageProductDetailsPackageComponentData>),
             typeof(BarcodeProductGarbageTypeListView),
             null,
             BindingMode.TwoWay,
             null,
             propertyChanged: (bindable, oldValue, newValue) =>
-            {
-
-                if (bindable != null)
-                {
-                    if (newValue != null)
-                    {
-                        var pageBindable = (BarcodeProductGarbageTypeListView)bindable;
-
-                        var garbageTypesPackage = (ObservableCollection<GarbageProductDetailsPackageComponentData>)newValue;
-
-                        // A null or empty collection adds no views.
-                        if (garbageTypesPackage.Count > 0)
-                        {
-                            // Iterate through found backend data structures, populating the visual template containers
-                            foreach (var componentData in garbageTypesPackage)
-                            {
-                                // Order is header, then its rows: two components holding 3 and 1
-                                // preview items add 6 children, namely header, 3 rows, header, 1
-                                // row.
-                                var titleView = new SectionHeaderContentView(componentData.Title);
-                                pageBindable.WrapperStackLayout.Children.Add(titleView);
-
-                                foreach (var previewItem in componentData.GarbageTypePreviewList)
-                                {
-                                    // Each template sends the preview item's Id through
-                                    // MessagingCenter when tapped.
-                                    var typeInfoView = new GarbageTypeInfoTemplate(previewItem);
-                                    pageBindable.WrapperStackLayout.Children.Add(typeInfoView);
-                                }
-                            }
-                        }
-                    }
-                }
-            });
+                ((BarcodeProductGarbageTypeListView)bindable).AddGarbageTypeViews(
+                    (ObservableCollection<GarbageProductDetailsPackageComponentData>)newValue));
 
         public ObservableCollection<GarbageProductDetailsPackageComponentData> GarbageTypes
         {
@@ -68,11 +36,33 @@
 
         /// <summary>
         /// InitializeComponent loads the XAML layout, including the WrapperStackLayout that the
-        /// callback adds children to.
+        /// AddGarbageTypeViews method adds children to.
         /// </summary>
         public BarcodeProductGarbageTypeListView()
         {
             InitializeComponent();
         }
+
+        // Adds the header and rows of every component. A null or empty collection adds no views.
+        private void AddGarbageTypeViews(ObservableCollection<GarbageProductDetailsPackageComponentData> garbageTypesPackage)
+        {
+            if (garbageTypesPackage == null)
+            {
+                return;
+            }
+
+            foreach (var componentData in garbageTypesPackage)
+            {
+                // Order is header, then its rows: two components holding 3 and 1 preview items add
+                // 6 children, namely header, 3 rows, header, 1 row.
+                WrapperStackLayout.Children.Add(new SectionHeaderContentView(componentData.Title));
+
+                foreach (var previewItem in componentData.GarbageTypePreviewList)
+                {
+                    // Each template sends the preview item's Id through MessagingCenter when tapped.
+                    WrapperStackLayout.Children.Add(new GarbageTypeInfoTemplate(previewItem));
+                }
+            }
+        }
     }
 }
